The party member statistics can only be taken for a whole company. The age ranges, the count by gender, the count by education and the count of members of other parties all accept a company and nothing narrower, so a party branch that wants its own figures has to fetch its members and count them again by its own rules. Let each of these four statistics also be taken for one party branch, with the same age bands and matching as the company figures. Callers that ask for a company alone must keep getting the numbers they get today.

The four figures share one shape. GetPartyMemberAgeRange, CountMemberByGender and CountMemberEduByEduType each start from the private helper PartyMembers, which takes a companyID and asks FindListByForeignKeys for register 1. GetIDNNonRPCParytyCount skips the helper and asks the same method for register 2. In both calls the last argument is a literal null. The new argument belongs in that slot: the five-argument FindListByForeignKeys takes the party branch there, and these statistics never give it one.

So the need is not a missing query but a value that the public signatures have no room for. A caller holding a branch id can reach the members of that branch only as a list, and would then have to repeat the age bands and the comparison on Gender or EduBackground. Two copies of the bands would drift apart as soon as one of them changed, and a branch page would stop agreeing with the company page for no visible reason.

I give each of the four methods a second form that takes partyBranchID as well, and let the company form call it with null. The counting then lives in one place per statistic. The helper PartyMembers gets the second parameter outright, because it is private and its callers are the three statistics I am touching anyway.

An optional parameter on the existing methods would be shorter, but it changes the existing signatures, which breaks any place that uses one of them as a method group or was compiled against the old interface. A separate form leaves the present signatures on ITUserBll exactly as they are. It also follows the shape FindListByForeignKeys already has, where the branch comes last. I keep that order, so it is companyID, gender, partyBranchID for the gender count and the same pattern for education.

That order deserves some care, since all three arguments are strings and the compiler will not notice a swap. If someone passes the branch where the gender belongs, the gender text ends up as the branch id. It is probably parsed as a Guid further down, in which case the call fails loudly instead of returning a wrong number, but I still have to check that. Keeping the order the same across the class is the best protection against the mistake.

Take a company with four party members who all have a birth date: branch A has two, aged 28 and 45, and branch B has two, aged 35 and 62. Today GetPartyMemberAgeRange for the company returns 1, 1, 1, 0, 1, and there is no way to ask for branch A alone. With the new form, the company together with branch A returns 1, 0, 1, 0, 0, and branch B returns 0, 1, 0, 0, 1. The two lists add up, band by band, to the company list, which the one-argument call still returns because it passes null just as the helper does now.

The gender count behaves the same way. Suppose the member aged 28 and the member aged 62 have the Gender value "F" and the other two have "M". Today CountMemberByGender for the company and "F" gives 2. With branch A as the third argument it gives 1, and with null there it gives 2 again. The comparison stays a plain equality on u.Gender, so a member whose gender is stored in another spelling is left out of the branch figure exactly as he is left out of the company figure.

A few edges follow from reusing the same path. Members with no CalendarBirth are skipped by the age ranges, so the five numbers for a branch can add up to less than its membership, as they already can for a company. A branch without members gives five zeros, not an empty list, because the array is created before the loop. An empty branch id should probably count as none given, as null evidently does today, but that rests on the filter behind FindListByForeignKeys and is worth confirming.

GetIDNUserCount stays as it is. It is keyed by idn rather than by company, so a branch would be a different question there. The new members on ITUserBll do oblige any other class that implements the interface to supply them. TUserBll is probably the only one, but a hand-written fake in a test project would stop compiling, so I need to look for one before finishing.

A test should set up one company with two branches and check that each statistic for the first branch counts only its own members, that the branches add up to the company, and that passing null for the branch equals the shorter call. It should include a member without a birth date and a member of another party who has a branch, so that both registers are exercised. Ages should be set relative to today, or the band boundaries will shift under the test as years pass.

@@ -22,10 +22,14 @@
         IList<TUser> FindPersonInChargeListForCenternOrg(string tOrganizeOID);
         IList<TUser> GetExportData(string[] ids, Guid companyID);
         IList<int> GetPartyMemberAgeRange(string companyID);
+        IList<int> GetPartyMemberAgeRange(string companyID, string partyBranchID);
         int GetIDNUserCount(string idn, string isRPCPartyMember, string partyType, string workStatus);
         int GetIDNNonRPCParytyCount(string companyID);
+        int GetIDNNonRPCParytyCount(string companyID, string partyBranchID);
         int CountMemberByGender(string companyID, string gender);
+        int CountMemberByGender(string companyID, string gender, string partyBranchID);
         int CountMemberEduByEduType(string companyID, string eduBackground);
+        int CountMemberEduByEduType(string companyID, string eduBackground, string partyBranchID);
         int GetAgeByBirthdate(DateTime birthdate);
         string getUserNamesBysOIDList(string userOIDs);
     }
@@ -168,17 +172,23 @@
             return q.List<TUser>();
         }
 
-        IList<TUser> PartyMembers(string companyID)
-        {
-            var jq = new JqGridParam();
-            return FindListByForeignKeys(ref jq, null, 1, companyID, null);
+        IList<TUser> PartyMembers(string companyID, string partyBranchID)
+        {
+            var jq = new JqGridParam();
+            return FindListByForeignKeys(ref jq, null, 1, companyID, partyBranchID);
         }
 
         /// <summary>The party members by age: up to 30, 31-40, 41-50, 51-60, over 60.</summary>
         public IList<int> GetPartyMemberAgeRange(string companyID)
         {
+            return GetPartyMemberAgeRange(companyID, null);
+        }
+
+        /// <summary>The same age ranges, in one party branch when one is given.</summary>
+        public IList<int> GetPartyMemberAgeRange(string companyID, string partyBranchID)
+        {
             var counts = new int[5];
-            foreach (var u in PartyMembers(companyID).Where(u => u.CalendarBirth.HasValue))
+            foreach (var u in PartyMembers(companyID, partyBranchID).Where(u => u.CalendarBirth.HasValue))
             {
                 int age = GetAgeByBirthdate(u.CalendarBirth.Value);
                 counts[age <= 30 ? 0 : age <= 40 ? 1 : age <= 50 ? 2 : age <= 60 ? 3 : 4]++;
@@ -202,18 +212,36 @@
         /// <summary>The members of other parties (register 2), in the company when given.</summary>
         public int GetIDNNonRPCParytyCount(string companyID)
         {
-            var jq = new JqGridParam();
-            return FindListByForeignKeys(ref jq, null, 2, companyID, null).Count;
+            return GetIDNNonRPCParytyCount(companyID, null);
+        }
+
+        /// <summary>The same count, in one party branch when one is given.</summary>
+        public int GetIDNNonRPCParytyCount(string companyID, string partyBranchID)
+        {
+            var jq = new JqGridParam();
+            return FindListByForeignKeys(ref jq, null, 2, companyID, partyBranchID).Count;
         }
 
         public int CountMemberByGender(string companyID, string gender)
         {
-            return PartyMembers(companyID).Count(u => u.Gender == gender);
+            return CountMemberByGender(companyID, gender, null);
+        }
+
+        /// <summary>The party members of a gender, in one party branch when one is given.</summary>
+        public int CountMemberByGender(string companyID, string gender, string partyBranchID)
+        {
+            return PartyMembers(companyID, partyBranchID).Count(u => u.Gender == gender);
         }
 
         public int CountMemberEduByEduType(string companyID, string eduBackground)
         {
-            return PartyMembers(companyID).Count(u => u.EduBackground == eduBackground);
+            return CountMemberEduByEduType(companyID, eduBackground, null);
+        }
+
+        /// <summary>The party members with an education, in one party branch when one is given.</summary>
+        public int CountMemberEduByEduType(string companyID, string eduBackground, string partyBranchID)
+        {
+            return PartyMembers(companyID, partyBranchID).Count(u => u.EduBackground == eduBackground);
         }
 
         /// <summary>Full years of age today.</summary>
